Inserting a placement cover option damages the caller's object when the insert fails. Whatever the insert procedure returns is written to the DTO's Id, so a result of 0 wipes out the Id it held before. Update then accepts such an object and calls the update procedure with an Id that can belong to no stored row.

A failed insert should return false and leave the Id untouched; a successful one should still set the new key and return true. Updating an option whose Id is zero or negative should return false without calling the database.

The trouble starts in Insert. It assigns the result of ExecuteScalar for ip_PlacementCoverOptionInsert directly to dto.Id and only afterwards asks whether dto.Id is above zero. The test is sound, but it comes too late: by the time the method knows the insert has produced no key, it has already overwritten the caller's object with the non-key. The return value says that nothing happened, while the DTO says otherwise.

Take a DTO that arrives with Id 57, perhaps because it was filled from an existing option and is being stored as a new one. If the procedure returns 0, the present lines set dto.Id to 0 and return false. The caller learns about the failure but has lost the 57. With a result of -1 the DTO ends up with Id -1, which is worse, since it looks like a value somebody chose. Under the new lines both results return false and dto.Id is still 57.

The success path must not move. If the procedure returns 58 for that same DTO, the present lines set dto.Id to 58 and return true, and the new lines do the same. A fresh DTO with Id 0 whose insert returns 0 also looks the same before and after: it keeps 0 and the caller gets false. The only Insert outcome that differs is a result of zero or less on a DTO whose Id was something else.

Update is the other half of the same problem. It sends dto.Id as the key of the row, without asking whether that value can be a key at all. Insert already states the rule this class works by, namely that a key is a number above zero. A DTO with Id 0, whether from a failed insert or because it was never stored, therefore goes to ip_PlacementCoverOptionUpdate with a key that Insert itself would reject.

What the caller hears back in that case is the Boolean from ExecuteNonQuery, passed on unchanged. I don't know what that Boolean means when no row matches; it probably reflects that the command ran, in which case an update that touched nothing could be reported as a success. That has to be checked in the base class, but I don't want the answer to matter here. With the new lines, Update on a DTO with Id 0 returns false before any parameter is built, and a DTO with Id 58 goes on to the procedure as it does today.

For Insert I hold the scalar in a local, test it, and write to the DTO only once it has passed. The alternative is to remember the old Id, assign as now and put the old value back on failure. That gives the same end state, but the DTO carries a wrong value for a moment and the code has to undo its own work. Testing first is shorter to reason about, and there is nothing to restore.

Another option is to throw from Insert or Update when there is no usable key. I decide against it because both methods already answer with a bool, and Insert already uses false for exactly this condition. PlacementCoverOptionManager creates this DAO in its default constructor, and it probably branches on those Booleans. A new exception would ask it to handle something it has never had to handle, so false is the quieter and more consistent answer.

Since both methods now depend on the same rule, I put it in a small private method, IsStoredKey, that takes an int and returns whether it is above zero. Writing the comparison twice would work, but the point of the change is that Insert and Update agree on what a key is, and a single place keeps them from drifting apart. It is private and static, so nothing outside the class can come to rely on it.

One consequence deserves some thought. When a DTO with Id 57 fails to insert, it now still points at row 57, so a caller that ignores the false and goes on to call Update changes row 57 with the values meant for the new option. Today the same careless caller sends Id 0 instead. I still think keeping the Id is right, because a method that reports failure should not alter its argument, and the false is there to be read. I would rather not protect a caller that ignores the result by destroying its data.

A second point to check is whether anybody reads a negative dto.Id after a failed insert as some kind of error code. Nothing in these lines suggests that the scalar carries such a meaning, and Insert treats everything up to zero alike, so it is unlikely. If a caller does rely on it, it would now find the earlier Id there instead. For the same reason the visible effects belong in the method comments and not only in the body.

Exceptions need no extra handling. If ExecuteScalar throws, the present assignment never completes, so dto.Id keeps its value; with a local the outcome is the same. The parameters Insert sends stay as they are too: it still passes neither Id nor RecordStatus, and I only add to the comment there that an Id already on the DTO is left alone until the call has returned a key.

Several comments become untrue and have to follow the code. The file header says that Insert stores the returned key in dto.Id without any condition, and the comment beside the call gives the example of a 0 being written to the DTO. The closing remark in Update, that the Boolean is passed straight back, now holds only after the key check. The empty param and returns tags on both methods are a good place to state the contract.

Tests should pin down the state of the DTO as well as the return value. For Insert, starting from Id 57, results of 0 and -1 should each give false with Id 57, and a result of 58 should give true with Id 58. For Update, Id 0 and Id -1 should return false with no procedure call recorded, while Id 1 should reach ip_PlacementCoverOptionUpdate and hand back whatever ExecuteNonQuery returns, true or false. The value 1 matters because it is the smallest key the rule allows. A fake data proxy that records calls is probably enough for all of these.

@@ -2,9 +2,10 @@
  * Reads and writes placement cover option rows through stored procedures, passing each value as a
  * named input parameter. SelectFirst and Select call the same select procedure with different
  * parameter sets, one holding only an Id and the other placement and date filters. Both map rows
- * to PlacementCoverOptionSelectDto. Insert stores the key returned by the insert procedure in
- * dto.Id and judges success by it. Update sends that Id with every field, including RecordStatus,
- * which Insert does not send.
+ * to PlacementCoverOptionSelectDto. Insert judges success by the key the insert procedure returns
+ * and stores it in dto.Id only when it is above zero, so a failed insert leaves the DTO as it was.
+ * Update sends that Id with every field, including RecordStatus, which Insert does not send. It
+ * returns false without calling its procedure when the Id is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         public PlacementCoverOptionDao(Ixledor.Common.Interfaces.DataAccessObjects.IDataProxy dataProxy = null)
             : base(dataProxy, null)
         {
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Tells whether an Id can be the key of a stored placement cover option
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True when the Id is above zero</returns>
+        private static bool IsStoredKey(int id)
+        {
+            // Insert and Update share this rule, so a key that one accepts the other accepts too.
+            return id > 0;
         }
 
         #endregion
@@ -79,13 +95,17 @@
         /// <summary>
         /// Insert
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">
+        /// Cover option to store. Its Id is set to the new key on success and is left unchanged
+        /// on failure.
+        /// </param>
+        /// <returns>True when the insert procedure returned a key, otherwise false</returns>
         public override bool Insert(IPlacementCoverOptionDto dto)
         {
             // Seven values are sent: the creating user, PlacementId, CoverPlacementId,
             // CoverStartDateTime, CoverEndDateTime, TypeListItemId and Notes. No Id or
-            // RecordStatus goes in, because the key is produced by the call below.
+            // RecordStatus goes in, because the key is produced by the call below. An Id that the
+            // DTO already holds is left alone until that call has returned a key.
             IList<IDataParameter> parameters = new List<IDataParameter>() {  new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),  
                                                                                     new DataParameter("PlacementId", dto.PlacementId, ParameterDirection.Input), 
                                                                                     new DataParameter("CoverPlacementId", dto.CoverPlacementId, ParameterDirection.Input), 
@@ -94,21 +114,41 @@
                                                                                     new DataParameter("TypeListItemId", dto.TypeListItemId, ParameterDirection.Input),
                                                                                     new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
                                                                                  };
-            // The scalar result replaces dto.Id, so later Update calls on the same DTO send that
-            // key.
-            dto.Id = ExecuteScalar<int>("ip_PlacementCoverOptionInsert", parameters, CommandType.StoredProcedure, null);
-            // Success is judged by the returned key. For example, a result of 57 sets dto.Id to 57
-            // and returns true, while a result of 0 sets dto.Id to 0 and returns false.
-            return dto.Id > 0;
+            // The scalar result is held in a local first, because it may turn out not to be a key,
+            // and the DTO must not lose its own Id in that case.
+            int newId = ExecuteScalar<int>("ip_PlacementCoverOptionInsert", parameters, CommandType.StoredProcedure, null);
+            // Success is judged by the returned key. For example, a result of 0 for a DTO with
+            // Id 57 returns false and leaves dto.Id at 57.
+            if (!IsStoredKey(newId))
+            {
+                return false;
+            }
+
+            // A real key replaces dto.Id, so later Update calls on the same DTO send that key. For
+            // example, a result of 58 sets dto.Id to 58 and returns true.
+            dto.Id = newId;
+            return true;
         }
 
         /// <summary>
         /// Update 
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">
+        /// Cover option to update. Its Id must be the key of a stored row, so it has to be above
+        /// zero.
+        /// </param>
+        /// <returns>
+        /// False when the Id is not above zero, otherwise the result of the update procedure call
+        /// </returns>
         public override bool Update(IPlacementCoverOptionDto dto)
         {
+            // An Id of zero or less is never a key that Insert hands out, so there is no row to
+            // update. The procedure is not called, and the caller is told that nothing was saved.
+            if (!IsStoredKey(dto.Id))
+            {
+                return false;
+            }
+
             // The row is identified by dto.Id, and every field is resent, so a property left unset
             // on the DTO goes to the procedure as whatever value it holds rather than being
             // skipped. RecordStatus appears in this parameter list but not in Insert's.
@@ -122,8 +162,8 @@
                                                                                     new DataParameter("TypeListItemId", dto.TypeListItemId, ParameterDirection.Input), 
                                                                                     new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
                                                                             };
-            // The Boolean from ExecuteNonQuery is passed straight back, whereas Insert derives its
-            // result from the returned Id.
+            // Once the Id has passed the check above, the Boolean from ExecuteNonQuery is passed
+            // straight back, whereas Insert derives its result from the returned key.
             return ExecuteNonQuery("ip_PlacementCoverOptionUpdate", parameters, CommandType.StoredProcedure, null);
         }
         #endregion
